When an IR image file cannot be accessed, the Win32 error code reaches the caller only as digits inside the message text. The IOException itself always carries the same general HResult, so code that wants to treat a locked file differently from a missing one has to parse a string. ThrowAppException is worse: it takes an error code and drops it entirely.

The IOException should report the given code through its HResult, with its message text unchanged. The ApplicationException should keep its type and state the code in its message. Values that are no usable Win32 code must still give a failure HResult.

Both helpers receive an error code and lose it, one partly and one wholly. ThrowIOException formats win32ErrCode into the message in decimal and hex, then calls the IOException constructor that takes only a message. That constructor gives every instance the general I/O HRESULT, 0x80131620. ThrowAppException has an err parameter that it never reads, because its whole body is throw new ApplicationException() with no arguments.

The consequence is clearest with two inputs. ThrowIOException with code 32, a sharing violation, and with code 2, file not found, both give HResult 0x80131620 today. The only difference lies in the message, which ends in (Error code: 32[0x00000020]) or (Error code: 2[0x00000002]). A caller that wants to retry on a lock but give up on a missing file must search that text. ThrowAppException(5) and ThrowAppException(1000) are identical in every respect, message included.

For the I/O case the framework already has the right slot. IOException has a constructor that takes a message and an HRESULT, and the usual mapping for a Win32 code is to combine it with 0x80070000. Under the new lines code 32 gives 0x80070020 and code 2 gives 0x80070002, which is the form other .NET file APIs use for system errors. I prefer this to a new exception type, because handlers that catch IOException keep working and need no knowledge of this library. Wrapping a Win32Exception as the inner exception would also carry the number, but then a handler would have to look in a different place than it does for other I/O failures.

The mapping cannot be applied blindly. Zero means success, and combining it with the facility bits would give 0x80070000, a failure that names no error. Passing zero through would be worse, since the exception would then carry a success HRESULT. For zero I therefore keep 0x80131620, exactly what the exception has now. A positive value above 0xFFFF does not fit the code part of an HRESULT, and masking it would turn it into some unrelated Win32 error, so it keeps the general value as well. The digits in the message still show what was passed.

Negative values go through unchanged. A negative Int32 has the top bit set, so read as an HRESULT it already signals failure, and adding the facility bits on top would only damage it. An input of 0x80070005 stays 0x80070005, and -1 becomes HResult 0xFFFFFFFF, matching the hex in its message. Callers in the library pass values under names such as err, error and loaderErrCode. Most are probably plain Win32 codes, but whether the loader's code always is one still has to be checked. If it uses small numbers of its own, the HResult would name the wrong system error, although the message would be no more misleading than it is now.

ThrowAppException needs a different answer. The setter of HResult is protected, so this helper cannot assign it on a plain ApplicationException. Throwing an IRAccessLibException instead would get around that, since the class could set the property on its own type, but it would also start to trigger handlers for the library exception that do not run today. I keep the thrown type and put the code in the message, in the same decimal and hex form as the I/O text. ThrowAppException(5) then reads Application error (Error code: 5[0x00000005]) in place of the framework's default sentence.

The I/O message must not move at all. The format string and its arguments stay as they are, and only the constructor that receives msg is different. What a caller can notice is therefore limited to the HResult of the IOException and the text of the ApplicationException. Anyone who compares the HResult with 0x80131620 to recognise these failures would see a difference, but that value says nothing beyond the exception type itself, so I accept it.

The conversion goes into a small private helper beside ThrowIOException, with the three numbers as named constants, since bare hex literals would be hard to check later. The HRESULT constants need unchecked casts, because 0x80131620 and 0x80070000 do not fit a signed Int32 in a constant expression. The summary above ThrowIOException speaks only of message text, so it should mention HResult too.

Tests should pin the boundaries: 1 gives 0x80070001, 65535 gives 0x8007FFFF, 65536 and 0 give 0x80131620, and -1 stays -1. One case should compare the complete I/O message for a known code, and one should check that ThrowAppException still throws exactly ApplicationException with the code in its text. On framework versions where the HResult getter is not public, Marshal.GetHRForException reads the same value.

@@ -3,6 +3,8 @@
  * throw. The helpers share DecorateFileName, which turns a file name into a quoted prefix so
  * format strings with a bare {0} read correctly with or without a name. The derived read-only and
  * lost-file exceptions use it for their own messages as well.
+ * The helpers that take an error code hand it on to the caller: ThrowIOException in the message and
+ * in HResult, ThrowAppException in the message only.
  */
 using System;
 using System.IO;
@@ -14,6 +16,17 @@
         //constants
         private const string _win32IOError = "I/O error while accessing IR image file {0}" +
                                             "(Error code: {1}[0x{2:X8}])";
+
+        private const string _appError = "Application error (Error code: {0}[0x{0:X8}])";
+
+        //HRESULT of an IOException that is built from a message only (COR_E_IO)
+        private const Int32 _defaultIOHResult = unchecked((Int32)0x80131620);
+
+        //severity and facility bits that turn a Win32 code into an HRESULT
+        private const Int32 _win32HResultBits = unchecked((Int32)0x80070000);
+
+        //largest value that fits into the code part of an HRESULT
+        private const Int32 _maxWin32Code = 0xFFFF;
 
         #region Constructor
         /// <summary>
@@ -34,10 +47,13 @@
         #endregion
 
         #region Static methods
-        //wrapper method
+        /// <summary>
+        /// Throws a plain ApplicationException whose message states the error code in decimal
+        /// and hex. HResult keeps its default, because its setter is protected.
+        /// </summary>
         internal static void ThrowAppException(Int32 err)
         {
-            throw new ApplicationException();
+            throw new ApplicationException(String.Format(_appError, err));
         }
 
         /// <summary>
@@ -67,7 +83,8 @@
 
         /// <summary>
         /// Throws System.IO.IOException filling message text with
-        /// provided Win32 code
+        /// provided Win32 code. HResult carries the code as well, so a caller can tell
+        /// one failure from another without reading the text.
         /// </summary>
         internal static void ThrowIOException(String fileName, Int32 win32ErrCode)
         {
@@ -76,7 +93,28 @@
             // formatting of Int32 uses two's complement.
             String msg = String.Format(_win32IOError, DecorateFileName(fileName), 
                 win32ErrCode, win32ErrCode);
-            throw new IOException(msg);
+            throw new IOException(msg, GetIOHResult(win32ErrCode));
+        }
+
+        /// <summary>
+        /// Returns the HRESULT for an IOException caused by the given code, e.g. 5 gives
+        /// 0x80070005.
+        /// </summary>
+        private static Int32 GetIOHResult(Int32 win32ErrCode)
+        {
+            // A negative value already reads as a failure HRESULT.
+            if (win32ErrCode < 0)
+            {
+                return win32ErrCode;
+            }
+
+            // Zero would mean success, and a larger value would be cut to an unrelated code.
+            if (win32ErrCode == 0 || win32ErrCode > _maxWin32Code)
+            {
+                return _defaultIOHResult;
+            }
+
+            return _win32HResultBits | win32ErrCode;
         }
         #endregion
     }
